The extended record's field settings can only be checked one field at a time. A form or report that needs every field enabled for a client or provider type, or needs to know whether the 'Otros datos' tab would open with nothing enabled, has to keep its own list of field names and ask about each one. That list goes stale whenever a setting is added.

Callers should be able to get all enabled field names for a record type in one request, spelled as the single-field check expects. An unsupported type gives an empty result. Existing answers must not change.

The knowledge needed here already sits in this class. A setting is a property whose name is a fixed prefix, the field name and, for the types from Cliente to Otro, a suffix that depends on the type. estaActivadoCampo goes from a field name to a property. Nothing goes the other way, so a caller that wants the whole set for a type has to supply every field name itself.

The set of fields can be recovered from the object that holds the settings. If I enumerate its public properties and keep those with the right prefix and suffix, the part in between is the field name. The alternative is a fixed list of field names in this class, but that only moves the caller's maintenance problem here: a new property on the configuration object would go unnoticed until someone remembered to extend the list. Reading the properties picks it up without further work.

The suffix rule has to be shared. Today it is a switch inside estaActivadoCampo: Cliente and Potencial take cli, Proveedor takes pot and Otro takes otro. If the listing carried its own copy, the two could drift apart and the list would disagree with the single check. I move the rule into sufijoCampo and have both use it. Its default is an empty string, which is what the switch amounts to for a value that matches no case, because nothing is appended then. It also suits the types above Otro, whose settings carry no suffix on the tipoficherocli object.

Date fields need care. The names in listaCamposFechas lose their leading "campo" before the property name is built, so the name recovered from such a property is not the one a caller would normally hold. For a Cliente, bverotrosdatosfecha9cli yields fecha9, while the listed name is campofecha9. I put "campo" back whenever the resulting name is in that list. The caller can then compare the result directly with its own names, and passing it to estaActivadoCampo leads to the same property.

For the on or off decision I call estaActivadoCampo for each recovered name instead of converting the value again. That makes the list agree with the single answer by construction, including the rule that only the short value 1 counts as on. It probably also means that a value which cannot be converted is handled for that one field and does not cost the caller the rest. The price is that, for the types above Otro, the context is asked for its tipoficherocli object once per field. Whether that lookup is cheap still has to be checked; if it is not, the value reading could be shared at a lower level later.

Take a Cliente whose configuration has bverotrosdatosfecha9cli at 1, bverotrosdatosxcli at 0 and bverotrosdatosxpot at 1. Today the caller learns that campofecha9 is on only by asking for it by name. With the new method, one request for that type returns a list holding just campofecha9: x is off under the cli suffix, and the pot property is not considered for a Cliente. For a Proveedor with the same configuration the list holds x alone.

The bounds follow the range the class works with. A type below Cliente or above Agente gives an empty list and logs nothing. A property name made only of the prefix and suffix is skipped, since it names no field, and the length test guarantees that Substring never receives a zero or negative length. Both name comparisons are ordinal, so the culture of the machine does not affect which settings match.

If the settings object cannot be obtained, or is null, the failure is caught, recorded through LogManager with the type number, and the list comes back empty. That fits a class whose answers decide what a form shows: the form gets nothing enabled rather than an exception. Reflection does not promise an order for properties, so the method comment says that none is guaranteed, and a caller that cares about layout has to sort.

Existing callers are unaffected. The signature of estaActivadoCampo stays as it is, and each of the four types gets the same suffix from the helper as from the switch. A caller wanting to know whether the tab would be empty can look at the list's Count, so I leave the tab's own visibility rule alone; hiding it automatically would change what users see today.

Tests should pin the suffix for each of the four configuration types, with Cliente and Potencial returning the same fields. They should also cover a date field coming back as campofecha9, a setting at 0 being left out, a type above Otro whose properties have no suffix, and an out-of-range type giving an empty list. The most useful check is that every returned name gives true from estaActivadoCampo for the same type.

@@ -4,7 +4,8 @@
  * suffix chosen by record type, then reads that property by reflection. Types from Cliente to Otro
  * read it from the context's configuration object, and the remaining types up to Agente read it
  * from the tipoficherocli object the context returns for that type. A setting counts as on only
- * when it converts to the short value 1.
+ * when it converts to the short value 1. It can also list every field enabled for a type, which it
+ * finds by matching the property names against the same prefix and suffix.
  */
 using Modelo;
 using static Modelo.Configuracion.Visualizacion;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Field names whose leading "campo" is removed before the property name is built. The
-        /// match is exact and case-sensitive.
+        /// match is exact and case-sensitive. camposActivados puts the "campo" back on them.
         /// </summary>
         private static List<string> listaCamposFechas = new List<string>
         {
@@ -52,6 +53,24 @@
         public EstadoCampos(ContextoUsu contexto)
         {
             this.contexto = contexto;
+        }
+
+        // Cliente and Potencial share the cli suffix, Proveedor takes pot and Otro takes otro. The
+        // types read from tipoficherocli have no suffix.
+        private static string sufijoCampo(int tipobd)
+        {
+            switch (tipobd)
+            {
+                case (int)ServicioClientes.tipoCliente.Cliente:
+                case (int)ServicioClientes.tipoCliente.Potencial:
+                    return "cli";
+                case (int)ServicioClientes.tipoCliente.Proveedor:
+                    return "pot";
+                case (int)ServicioClientes.tipoCliente.Otro:
+                    return "otro";
+                default:
+                    return "";
+            }
         }
 
         /*
@@ -158,21 +177,7 @@
                 if (tipobd >= (int)ServicioClientes.tipoCliente.Cliente && tipobd <= (int)ServicioClientes.tipoCliente.Otro)
                 {
                     // Se obtiene el parámetro relativo al tipo de cliente del objeto Configuración
-                    switch (tipobd)
-                    {
-                        // Cliente and Potencial share the cli suffix, Proveedor takes pot and Otro
-                        // takes otro.
-                        case (int)ServicioClientes.tipoCliente.Cliente:
-                        case (int)ServicioClientes.tipoCliente.Potencial:
-                            campo += "cli";
-                            break;
-                        case (int)ServicioClientes.tipoCliente.Proveedor:
-                            campo += "pot";
-                            break;
-                        case (int)ServicioClientes.tipoCliente.Otro:
-                            campo += "otro";
-                            break;
-                    }
+                    campo += sufijoCampo(tipobd);
 
                     try
                     {
@@ -226,5 +231,48 @@
 
             return activado;
         }
+
+        /*
+         * Método para obtener los nombres de todos los campos activados de un tipo de ficha
+         * Se devuelven tal como los espera estaActivadoCampo, sin un orden garantizado
+         */
+        public List<string> camposActivados(int tipobd)
+        {
+            List<string> activados = new List<string>();
+
+            if (tipobd >= (int)ServicioClientes.tipoCliente.Cliente && tipobd <= (int)ServicioClientes.tipoCliente.Agente)
+            {
+                try
+                {
+                    string sufijo = sufijoCampo(tipobd);
+                    object origen = tipobd <= (int)ServicioClientes.tipoCliente.Otro
+                        ? (object)contexto.configuracion
+                        : contexto.tipoficherocli(tipobd);
+
+                    foreach (PropertyInfo pi in origen.GetType().GetProperties())
+                    {
+                        if (pi.Name.Length > CABECERA.Length + sufijo.Length
+                            && pi.Name.StartsWith(CABECERA, StringComparison.Ordinal)
+                            && pi.Name.EndsWith(sufijo, StringComparison.Ordinal))
+                        {
+                            // For a Cliente, bverotrosdatosfecha9cli gives fecha9, which goes back
+                            // to campofecha9 because listaCamposFechas holds that name.
+                            string nomCampo = pi.Name.Substring(CABECERA.Length, pi.Name.Length - CABECERA.Length - sufijo.Length);
+                            if (listaCamposFechas.Contains("campo" + nomCampo))
+                                nomCampo = "campo" + nomCampo;
+
+                            if (estaActivadoCampo(nomCampo, tipobd))
+                                activados.Add(nomCampo);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.RecordError("Error al intentar obtener los campos activados del tipo " + tipobd + Environment.NewLine + e);
+                }
+            }
+
+            return activados;
+        }
     }
 }
